A report design can list a 序号字段 column to number its rows, but the numbering step passes over any loaded table that does not already have that column, even when the design lists it. Rows should be numbered 1, 2, 3 for every table whose design lists 序号字段 as an ordinary, non-formula column, however the table was loaded. Tables whose design does not ask for it must stay as they are.

The numbering loop in LoadReportData goes over every table in m_ds and continues straight past any table where Columns.Contains("序号字段") is false. So the numbers depend on someone having added the column earlier. The comment above the loop names GetBizViewDataDetails as the place that does so when the design asks. A table filled by an ordinary query probably has just the columns its query returns, so its design can list 序号字段 and the loop still skips it without a word.

Take a table named Orders with three rows and the columns Code and Amount, whose design lists Code, Amount and 序号字段 with IsFormulaField 0. Today Contains gives false, the loop continues, and Orders goes on without the column. With the change, the design lookup answers true, an int column is added, and the rows receive 1, 2 and 3. If the design lists only Code and Amount, the lookup answers false and the table is skipped exactly as now. A table that already has the column never reaches the lookup, so it is numbered as before.

I want the decision in this loop and not in each loading path. The loop already sees every table, whichever way it was filled, and the numbers are written right there, so adding the column just before writing them keeps the two steps together. Adding the column to every table regardless would be shorter, but it would put an unrequested column into tables whose design never mentions it. The design itself is the right source, and m_Report.ReportDesignDoc carries it.

The lookup has to be forgiving, because it will now run for tables that were never checked this way. I compare the table name in code and do not build it into the XPath, since a name with an apostrophe would break a quoted expression and turn a report that loads today into an error. Reading attributes with GetAttribute gives an empty string when IsFormulaField is absent, so such a column counts as an ordinary one. A missing Columns element, or a comment between the columns, must not throw either. A formula column named 序号字段 is left alone, because its value is meant to come from the formula. Lookup tables probably have no DataTable entry of their own in the design, in which case they find no match and stay untouched.

Adding a column while looping over m_ds.Tables is safe, as the collection of tables itself does not change. A test should pin down the three-row Orders case, the same table without the column in its design, a formula column of that name, and a table whose query already returns 序号字段. An empty table is worth a case as well: it should gain the column and hold no rows. I still have to check that the Name of the DataTable element matches the loaded table's name for every kind of source, since the match is exact, including case.

@@ -203,10 +203,15 @@
                             // Every table that has a 序号字段 column gets 1-based numbers in current
                             // row order; a table with three rows receives 1, 2 and 3.
                             // GetBizViewDataDetails adds that column empty when the design asks
-                            // for it.
+                            // for it. Any other table whose design asks for it gets the column
+                            // here, just before the numbers are written.
                             foreach (DataTable p_dtTemp in m_ds.Tables)
                             {
-                                if (!p_dtTemp.Columns.Contains("序号字段")) continue;
+                                if (!p_dtTemp.Columns.Contains("序号字段"))
+                                {
+                                    if (!IsSerialFieldInDesign(p_dtTemp.TableName)) continue;
+                                    p_dtTemp.Columns.Add("序号字段", typeof(int));
+                                }
                                 for (int p_iIndex = 0; p_iIndex < p_dtTemp.Rows.Count; p_iIndex++)
                                     p_dtTemp.Rows[p_iIndex]["序号字段"] = p_iIndex + 1;
                             }
@@ -240,6 +245,32 @@
                     m_IsFinished = true;
                     GC.Collect();
                 }
+        }
+
+        /// <summary>
+        /// 报表设计中指定的数据表是否含有序号字段
+        /// </summary>
+        /// <param name="strTableName">数据表名称</param>
+        /// <returns>true表示含有非公式的序号字段，false表示没有</returns>
+        private bool IsSerialFieldInDesign(string strTableName)
+        {
+            // The name is compared here and not inside the XPath, so a table name that contains a
+            // quote cannot break the expression.
+            foreach (XmlElement p_Table in m_Report.ReportDesignDoc.SelectNodes("/Report/DataSource/DataTable"))
+            {
+                if (p_Table.GetAttribute("Name") != strTableName) continue;
+                if (p_Table["Columns"] == null) return false;
+                foreach (XmlNode p_XmlNode in p_Table["Columns"].ChildNodes)
+                {
+                    XmlElement p_Column = p_XmlNode as XmlElement;
+                    if (p_Column == null) continue;
+                    // A missing IsFormulaField attribute counts as an ordinary column.
+                    if (p_Column.GetAttribute("Name") == "序号字段" && p_Column.GetAttribute("IsFormulaField") != "1")
+                        return true;
+                }
+                return false;
+            }
+            return false;
         }
 
         /// <summary>
